Saving a project always goes through the file dialog, even when the project was just opened from a file or saved a minute ago. The suite does not remember which file the current project belongs to. Please add a separate save action that writes straight back to that file and asks for one only when the project has none yet. It should be unavailable while there are no IO devices, and report a failed save. Views should be able to show the current file. A file that could not be loaded must never become the silent save target. The existing save action keeps asking.

The only save action bound to a command today is SaveProjectCommand, and it runs the parameterless SaveProject, which starts by configuring a save file dialog. The overload that takes a path receives it as an argument, writes the configuration and closes the stream, and nothing around that write keeps the path. Opening behaves the same way: the path is logged and loaded, then forgotten. So the suite has no answer to the question "which file is this project?", and a plain save has to ask it every time.

What is missing is therefore a piece of state more than a piece of user interface. Once the base class knows the file of the current project, saving back to it is a short method over the existing overload. I put that state in CurrentProjectFile, next to the flags, with a private setter so that only the project operations can move it. The setter raises the property change in the usual way, so a title bar or status line can bind to it and follow along.

The alternative is to change SaveProject() itself so that it skips the dialog when a file is known. I decide against that. SaveProjectCommand is public and an existing view is probably bound to it; after such a change the user would have no way left to save under another name. A second action, SaveCurrentProject with its own command, leaves the old one as the "save as" of the pair. I only extend the old summary to say which of the two always asks.

The harder part is deciding when the file is forgotten. NewProject and CloseProject both reset the main view model, and from that moment the content no longer belongs to the earlier file. In NewProject the clearing has to come right after Reset and before the default module information is loaded. If that load threw, a later placement would leave an emptied project still pointing at the old file, and the next quick save would target it.

OpenProject clears the value too, just before it logs the call. Its own comment says that a file which does not exist loads nothing and that the method still returns true, so the return value cannot serve as evidence that a file was opened. With the value cleared up front, every route that does not positively load something ends with no current file. That covers the missing file and any exception on the way, without a separate assignment for each.

The case I care about most is the fallback. When LoadConfiguration returns false, a single device is added from the default module information so that the project still has one. If the path were remembered there as well, one press of the new save would replace the user's unreadable but perhaps repairable file with a default project. I therefore assign the path only in an else branch of that check. After a fallback the project counts as having no file, and the save asks.

Take C:\work\line.ecc as an example, a file that loads properly. Under the present lines the path is logged and dropped, and a save opens the dialog with no link to it. Under the new lines CurrentProjectFile becomes C:\work\line.ecc, and SaveCurrentProject passes exactly that to SaveProject(string) with no dialog. If LoadConfiguration returns false for the same file, CurrentProjectFile stays null and SaveCurrentProject goes to the dialog.

On the saving side the path is recorded after the stream has been closed, inside the same try block. A save that throws while opening or writing therefore leaves the previous value alone, and a successful save under a new name makes that name the current file, which is what people expect from "save as". It also means that code calling the overload directly with a path moves the current file. I think that is right, because the state on disk and the state in memory match at that point.

I store the result of Path.GetFullPath instead of the raw argument. The dialogs deliver full paths, but both overloads are public and accept any string, so a caller may pass something like demo.ecc. If the working directory is C:\work at that moment, the stored value is C:\work\demo.ecc. Kept raw, the same text could mean another folder by the time of the next save, because the working directory can change while the process runs. Path is already in use here, so no new import is needed.

A project without IO devices needs its own rule. The write in the overload probably happens only when devices exist, while an existing file is probably cleared away before that; I take this from how the method is built, and it deserves a second look. With a dialog the user at least confirms a target first. A silent save must not be able to leave the user with less than before, so CanSaveCurrentProject requires at least one child in the IO devices node. The method checks it as well, since it can be called without the command.

That new flag makes one comment wrong. The summary in that group says the project-level flags are constant true and their commands are never greyed out, which no longer holds for all of them. I reword it to name new, open, save and close. The new flag deliberately does not depend on a file being known: a fresh project can use the same action, and the dialog steps in for the first save only.

Failure handling needs slightly more than checking the returned bool. The overload reports failures during the write as false, but clearing away a write-protected or locked file can throw, and probably does so outside its try block with the wait cursor still set. Moving that step would alter what existing callers receive, so I catch around the call in SaveCurrentProject, put the cursor back and treat it as a failed save. The message adds the path, because without a dialog the user has not just seen it.

When the dialog route is taken, SaveCurrentProject returns right after calling SaveProject(), so it adds no message of its own and cancelling stays a quiet choice. After a failed quick save the current file is still remembered, which lets the user clear the obstacle and press save again. The new command follows the neighbouring ones: created on first read, cached in a field, with its flag as the predicate.

Tests should pin down the state transitions. A successful open sets CurrentProjectFile to the full path; a missing file, a load that returns false and a load that throws all leave it null. A save to a second path switches to it, and a failed save keeps the first. New and close both clear it. One more check belongs to the flag: with zero IO devices SaveCurrentProject does nothing, and the file on disk is untouched.

@@ -200,11 +200,37 @@
         /// </summary>
         protected bool CanNewProject { get { return true; } }
         /// <summary>
-        /// Project-level flags are constant true, so the related commands are never greyed out.
+        /// The flags for new, open, save and close are constant true, so their commands are never
+        /// greyed out.
         /// </summary>
         protected bool CanOpenProject { get { return true; } }
         protected bool CanSaveProject { get { return true; } }
         protected bool CanCloseProject { get { return true; } }
+        /// <summary>
+        /// Requires at least one IO device child, because a project without devices has nothing to
+        /// write back to its file.
+        /// </summary>
+        protected bool CanSaveCurrentProject { get { return _mainDialogViewModel.IoDevicesVm.Children.Count > 0; } }
+
+        // internal objects
+        private string _currentProjectFile;
+
+        /// <summary>
+        /// Full path of the file the current project was loaded from or last saved to; null while
+        /// the project has no file.
+        /// </summary>
+        public string CurrentProjectFile
+        {
+            get { return _currentProjectFile; }
+            private set
+            {
+                if (_currentProjectFile != value)
+                {
+                    _currentProjectFile = value;
+                    OnPropertyChanged("CurrentProjectFile");
+                }
+            }
+        }
 
         public bool CanExit { get { return true; } }
         public bool CanOpenEtherCat { get { return true; } }
@@ -275,6 +301,8 @@
             // Reset.
             RemoveGenericNotificationHandler();
             _mainDialogViewModel.Reset();
+            // A new project has no file until it is saved.
+            CurrentProjectFile = null;
 
             // load the default EtherCAT Module Information and simulate the result
             var emi = LoadEmi("EMI/default.emi");
@@ -382,6 +410,9 @@
             // unreadable file still leaves an empty project.
             _mainDialogViewModel.Reset();
 
+            // Set again only when the file has really been loaded.
+            CurrentProjectFile = null;
+
             LogMsg("OpenProjectFile called");
             LogMsg("ConfigFile: " + projectFile);
             // When the file does not exist, nothing is loaded, no handlers are attached, the tree
@@ -402,6 +433,12 @@
                         // the default EMI, so the project still has a device.
                         _mainDialogViewModel.AddDevice(emi);
                     }
+                    else
+                    {
+                        // Not done for the fallback device: saving it straight back would replace
+                        // the file that could not be loaded.
+                        CurrentProjectFile = Path.GetFullPath(projectFile);
+                    }
                     // Reached only when loading succeeds or the fallback device is added.
                     stream.Close();
                 }
@@ -425,7 +462,8 @@
         }
 
         /// <summary>
-        /// Select a project file to save and save the current state to this file.
+        /// Select a project file to save and save the current state to this file. The dialog is
+        /// always shown; SaveCurrentProject asks only when the project has no file yet.
         /// </summary>
         public void SaveProject()
         {
@@ -478,6 +516,8 @@
                     Stream stream = File.Open(projectFile, FileMode.Create, FileAccess.Write);
                     _mainDialogViewModel.SaveConfiguration(stream, _ioDevicesViewModel.DisplayName);
                     stream.Close();
+                    // From now on the project belongs to the file just written.
+                    CurrentProjectFile = Path.GetFullPath(projectFile);
                 }
                 catch (Exception)
                 {
@@ -494,6 +534,42 @@
         }
 
         /// <summary>
+        /// Save the current state to the file the project belongs to. The save dialog is shown only
+        /// when the project has no file yet.
+        /// </summary>
+        public void SaveCurrentProject()
+        {
+            if (!CanSaveCurrentProject)
+                return;
+
+            if (CurrentProjectFile == null)
+            {
+                // No file known yet: let the user choose one. Failures are reported there.
+                SaveProject();
+                return;
+            }
+
+            bool saved;
+            try
+            {
+                saved = SaveProject(CurrentProjectFile);
+            }
+            catch (Exception)
+            {
+                // Replacing the existing file can throw, for example when it is write-protected;
+                // the wait cursor is still set in that case.
+                Mouse.OverrideCursor = null;
+                saved = false;
+            }
+
+            if (!saved)
+            {
+                // The path is part of the message because no dialog has shown it.
+                System.Windows.MessageBox.Show("SaveProjectFile failed!\n" + CurrentProjectFile);
+            }
+        }
+
+        /// <summary>
         /// Unlike New and Open, this does not clear the log or set the wait cursor, so earlier log
         /// lines stay visible.
         /// </summary>
@@ -502,6 +578,7 @@
             LogMsg("CloseProjectFile called");
             RemoveGenericNotificationHandler();
             _mainDialogViewModel.Reset();
+            CurrentProjectFile = null;
             UpdateIoDevicesViewModel();
             return true;
         }
@@ -818,6 +895,20 @@
         }
         #endregion
 
+        #region SaveCurrentProject
+        // internal objects
+        private RelayCommand _saveCurrentProject;
+
+        public System.Windows.Input.ICommand SaveCurrentProjectCommand
+        {
+            get
+            {
+                return _saveCurrentProject ??
+                    (_saveCurrentProject = new RelayCommand(param => SaveCurrentProject(), param => CanSaveCurrentProject));
+            }
+        }
+        #endregion
+
         #region CloseProject
         // internal objects
         private RelayCommand _closeProject;
